When the CAD recognition window is opened with a recognition type it does not know, or when the matching panel cannot be found, it comes up blank and the user cannot tell what went wrong. In both cases the window should show a short Chinese message in place of the panel, naming the type if it is unknown. Recognised types should open as they do today.

The constructor picks a panel by comparing recognitionType with fixed keys. There are two ways to end up with a blank window. If no key matches, the default branch simply returns, so DataControl.Content is never assigned. If a key does match but CreatUsercontrol cannot resolve the control's full type name, it hands back null. That null goes into DataControl.Content, and the constructor carries on to set the view model. Neither path tells the user anything, and the two failures look identical although their causes differ: one is a wrong key, the other a missing or renamed control.

I want the explanation inside the window itself, where the panel would have been. Throwing from the constructor would be louder, but it would turn a window that opens today into a failure for whoever constructs it. A message box would interrupt before the form is even shown and would still leave a blank form behind it. A wrapped, centred text block in the same content slot avoids both problems. The texts are in Chinese, like several of the recognition keys. CreatUsercontrol is public, so I leave its null result alone and let the constructor react to it, which keeps its contract intact for any other caller.

Take "Cable Tray", which matches no case. Under the present lines the content stays unset, DataContext is not assigned, and the window is blank. Under the new ones the window reads "不支持的识别类型：Cable Tray", and DataContext is still not assigned because the branch still returns. Now take "管线识别" with its control type unresolvable. Today the content is null while DataContext holds a PipeLineRecognitionViewModel. Afterwards DataContext is the same, but the content is a notice saying the panel failed to load and asking the user to check that the add-in is fully installed. That second text leaves the key out, since the key was valid and repeating it would point at the wrong cause.

The check for missing content comes after the switch, so one test covers every recognised type and no case needs its own handling. It only acts on null, so a panel that was created is never replaced. The view model is still built before the check, so an exception from building it surfaces exactly as it does now. A null recognitionType also lands in the default branch and shows the prefix with nothing after it, which is acceptable. The notice has no bindings, so inheriting a view model does it no harm. The listeners for these four panels already pass keys the switch handles, so they should see no difference.

Three comments describe an empty window or stop at the null result, so they need to match the new behaviour. A test should pin down that an unknown key yields a text block containing that key and a null DataContext, and that a recognised key still yields its control. The unresolved case is harder to provoke and probably has to be checked by hand with a temporarily wrong type name.

@@ -24,12 +24,12 @@
         public CadRecognitionForm(string recognitionType, Document doc, UIApplication uiApplication)
         {
             InitializeComponent();
-            // Applied before the switch, so it also runs for an unknown type that leaves the
-            // window empty.
+            // Applied before the switch, so it also runs for an unknown type that only gets a
+            // notice.
             ShareFunctions.InitDialogBehavior(this);
             // Each recognition type pairs a control with its view model, under its own name and the
-            // key its listener passes. An unknown type returns early with no content and no
-            // DataContext.
+            // key its listener passes. An unknown type returns early with a notice as content and
+            // no DataContext.
             switch (recognitionType)
             {
                 case "管线识别":
@@ -53,10 +53,32 @@
                     DataContext = new BridgeFrameRecogntionViewModel(doc, uiApplication);
                     break;
                 default:
+                    DataControl.Content = CreatNotice("不支持的识别类型：" + recognitionType);
                     return;
-                
             }
-            
+
+            // The type is known but its control was not found.
+            if (DataControl.Content == null)
+            {
+                DataControl.Content = CreatNotice("识别面板加载失败，请检查插件是否安装完整。");
+            }
+        }
+
+        /// <summary>
+        /// 构建提示文本，在没有识别面板可显示时使用
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static object CreatNotice(string message)
+        {
+            return new System.Windows.Controls.TextBlock
+            {
+                Text = message,
+                TextWrapping = System.Windows.TextWrapping.Wrap,
+                Margin = new System.Windows.Thickness(20),
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                VerticalAlignment = System.Windows.VerticalAlignment.Center
+            };
         }
 
         /// <summary>
@@ -66,8 +88,8 @@
         /// <returns></returns>
         public object CreatUsercontrol(string ctrName)
         {
-            // If the name does not resolve, null is returned and the window shows no panel, yet
-            // the constructor still assigns the view model as DataContext.
+            // If the name does not resolve, null is returned and the constructor shows a notice
+            // instead of the panel, yet it still assigns the view model as DataContext.
             Type ctrType = Type.GetType(ctrName);
             if (ctrType != null)
             {
